The radius view only shows the tool as a circle at the point where each cutting move begins. Between two points nothing marks the width being cleared, so on long moves you cannot tell whether neighbouring paths overlap or leave material. The last point of a cut gets no circle at all once the tool lifts or the list ends. Please show the full outline of every active, unselected cutting move: a circle at both ends and both side edges joining them. Consecutive cuts with the same tool should still show one circle at the shared point, and a move on the spot just one circle.

The loop in `Create` treats each record as a move that arrives at its own point, and it remembers the previous point in `aPoint`. When the current record is down, unselected and has an active tool, the present code draws one ellipse, and it draws it around `aPoint`. So the circle marks where the cut starts, while the point the cut arrives at only matters once it has become the previous point of the next record.

That has two consequences. The first is that the body of the move is never drawn: on a long straight cut the view holds isolated circles, and the user has to imagine the band between them. The second is that the end of a run is lost. If the record after a cut is up, or there is no further record, nothing ever draws a circle at the final point, although the tool demonstrably reaches it. A view meant to show how much the tool clears understates exactly the spot where a user checks for a collision or an uncut corner.

Take three records: an up move to screen point (100, 100), a down move to (140, 130), then an up move somewhere else, with a tool whose radius comes out at 6 pixels. Today the second record produces a 12 by 12 ellipse around (100, 100), and the third produces nothing because it is up. The point (140, 130) stays bare and so does the 50 pixel stretch leading to it.

With the new lines the second record is drawn as a whole. The direction is (40, 30) and its length 50, so the radius turned across the travel gives an offset of (-3.6, 4.8). One edge runs from (96.4, 104.8) to (136.4, 134.8), the other from (103.6, 95.2) to (143.6, 125.2), and circles close both ends. The third record still adds nothing.

I consider getting the band more cheaply by stroking the path with a pen as wide as the tool. That would fill the area, though, and hide whatever already lies in the bitmap beneath it, while the present view is deliberately a thin outline. A semi-transparent wide pen has the opposite trouble of darkening at every joint. Two thin lines plus the circles keep the current look and need only the start, the end and the radius.

I also consider leaving the start circle alone and adding a special case for the last cut of a run. That means looking ahead to the next record and deciding whether it is up, selected, inactive or missing, which repeats all the conditions of the loop one step early. It is simpler for each cut to be complete in itself, with the end circle drawn by the cut that reaches it.

The price of that choice is that two consecutive cuts would both draw a circle at the point they share. With an opaque colour nobody would notice, but the pen colour comes from `Color.FromArgb(aToolProperty.Argb)`, which carries an alpha part, so a translucent tool would show darker rings at each joint. I therefore remember which tool's circle the last cut left on `aPoint`, in `myEndT`, and skip the start circle when the same tool continues. The value is -1 when the last record drew no cut; the tool number is assigned to a `byte` elsewhere in the loop, so it can never be negative.

Comparing the tool number rather than keeping a plain yes or no matters when the tool changes on the spot. A circle left by a small tool says nothing about the larger one that takes over, so the new tool draws its own start circle there. The marker is reset for every record and set only when a cut is really handled, so an up move, a selected record or an inactive tool in between clears it, and the next cut starts with its own circle again.

A plunge is the next case to settle: a down record at the same screen point as the one before. It has no direction, and dividing by a length of zero would give offsets that are not numbers. When start and end are equal I draw neither edges nor a second circle. The start circle is the whole outline, exactly the one ellipse that appears today, and if the previous cut with the same tool has already put it there, nothing more is needed. The same rule covers moves so short that both ends round to one pixel.

Error handling needs some care, because today an exception in the conversion or in the drawing costs one circle only. If I wrapped the whole cut in a single `try`, a failing start circle would take the end circle with it, and since the next cut relies on that end circle, a circle that shows up now could vanish. So the circle and the pair of edges each swallow their own failure. A failing radius conversion ends the cut before anything is drawn, which matches the present result for that record. The lower limit of 1 pixel stays, which means a very thin tool zoomed far out still shows a narrow band rather than collapsing onto the path.

Selection keeps its present meaning, extended from the circle to the whole move: a selected record draws no outline of its own. An unselected cut that ends where a selected one begins does now get its end circle there, which I think is right, since that circle belongs to the unselected cut. One assumption remains to be checked: the edges are straight between the points that `Get` returns. Curves are probably already broken into short moves in the radius list; if some record describes an arc by itself, its edges would follow the chord.

The surface towards the rest of the program does not move. `BitmapCreator` builds the object with `new RadiusCorrection(myCncEditor)`, and neither the constructor nor `Draw` needs to change for this. Everything new sits in private methods, and I give the one that used to be `DrawLine` the name `DrawCut`, because it now sits next to real calls to `Graphics.DrawLine` and would otherwise be confusing to read.

A test should draw into a small bitmap and look at pixels. The single cut above should colour pixels near both edges at the middle of the move and around (140, 130), and leave the centre line untouched between the circles. Two consecutive cuts with a translucent tool should show the same ring strength at the shared point as at a free end, away from where the edges touch it. A change of tool at a shared point should show both radii, and a down record on the spot should give one ring and no exception. Selected, up and inactive records should leave the bitmap empty when they stand alone.

@@ -1,8 +1,9 @@
 /*
- * Draws a circle of the tool radius along the path in the editor's radius list. Create walks the
- * records in order and looks up each record's tool, falling back to tool 0. For an active tool it
- * draws a circle, centred on the previous record's screen point, when the current record is down
- * and not selected. The pen takes the tool's colour each time the tool changes.
+ * Draws the outline of the area the tool clears along the path in the editor's radius list. Create
+ * walks the records in order and looks up each record's tool, falling back to tool 0. For an active
+ * tool it draws the cut from the previous record's screen point to the current one when the current
+ * record is down and not selected: a circle of the tool radius at both ends and the two edges that
+ * join them. The pen takes the tool's colour each time the tool changes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,7 +30,7 @@
 
         private void Create(Graphics aGraphics, List<byte[]> aPolygonList)
         {
-            // Kreis zeichnen wenn Down und Aktiv
+            // Kreise und Kanten zeichnen wenn Down und Aktiv
             bool myFirst = false;
             // 255 stands for "no tool colour yet", so the first active tool sets the pen colour; a
             // tool numbered 255 would keep the dark-gray default.
@@ -38,12 +39,15 @@
 
             RaldaVia.Utility.CNC.ToolProperty aToolProperty = null;
             System.Drawing.Point aPoint = new Point(0, 0);
+            // Number of the tool whose circle the last cut left on aPoint, -1 when there is none.
+            int myEndT = -1;
 
             for (int a = 0; a < aPolygonList.Count; a++)
             {
                 byte[] aBytes = aPolygonList[a];
 
                 System.Drawing.Point aScreenPoint = Get(aBytes);
+                int aEndT = -1;
 
                 // The tool is looked up again only when the record's tool number changes; runs of
                 // the same tool reuse the last lookup.
@@ -52,8 +56,8 @@
                     aToolProperty = GetToolProperty(RaldaVia.Utility.CNC.Polygon.GetTx(aBytes));
                 }
 
-                // The first record is skipped because there is no previous point yet to centre a
-                // circle on.
+                // The first record is skipped because there is no previous point yet for a cut to
+                // start from.
                 if (myFirst && aToolProperty.Activ)
                 {
                     if (aToolProperty.T != myColorT)
@@ -63,42 +67,88 @@
                         aPen.Color = Color.FromArgb(aToolProperty.Argb);
                     }
 
-                    if (!RaldaVia.Utility.CNC.Polygon.IsSelected(aBytes))
+                    if (!RaldaVia.Utility.CNC.Polygon.IsSelected(aBytes) && RaldaVia.Utility.CNC.Polygon.IsDown(aBytes))
                     {
-                        DrawLine(aGraphics, aToolProperty, RaldaVia.Utility.CNC.Polygon.IsDown(aBytes), aPen, aPoint);
+                        DrawCut(aGraphics, aToolProperty, aPen, aPoint, aScreenPoint, myEndT == aToolProperty.T);
+                        aEndT = aToolProperty.T;
                     }
                 }
 
-                // This record's point becomes the centre used when the next record is handled.
+                // This record's point becomes the start of the cut when the next record is handled.
+                myEndT = aEndT;
                 aPoint = aScreenPoint;
                 myFirst = true;
             }
         }
 
-        private void DrawLine(Graphics aGraphics, RaldaVia.Utility.CNC.ToolProperty aToolProperty, bool aDown, Pen aPen, System.Drawing.Point aPoint)
+        private void DrawCut(Graphics aGraphics, RaldaVia.Utility.CNC.ToolProperty aToolProperty, Pen aPen, System.Drawing.Point aStart, System.Drawing.Point aEnd, bool aStartDrawn)
         {
-            if (aDown)
+            int aWith;
+
+            try
             {
-                try
-                {
-                    // Half the diameter is turned into pixels and kept at 1 or more, e.g. a 3 mm
-                    // tool at 4 pixels per mm gives 6, drawn as a 12x12 ellipse centred on the
-                    // point.
-                    int aWith = myCncEditor.Calculation.GetNumberFromMMToScreen((float)(aToolProperty.Diameter / 2.0));
+                // Half the diameter is turned into pixels and kept at 1 or more, e.g. a 3 mm
+                // tool at 4 pixels per mm gives 6, drawn as an outline 12 pixels wide.
+                aWith = myCncEditor.Calculation.GetNumberFromMMToScreen((float)(aToolProperty.Diameter / 2.0));
+            }
+            catch
+            {
+                // Without a radius only this cut is lost and the loop goes on.
+                return;
+            }
 
-                    if (aWith < 1)
-                    {
-                        aWith = 1;
-                    }
+            if (aWith < 1)
+            {
+                aWith = 1;
+            }
 
-                    // Any exception in the conversion or the drawing is swallowed, so only this
-                    // circle is lost and the loop goes on.
-                    aGraphics.DrawEllipse(aPen, aPoint.X - aWith, aPoint.Y - aWith, aWith * 2, aWith * 2);
-                }
-                catch
-                {
+            // The last cut may have left the same circle here; drawing it twice would darken a
+            // translucent tool colour.
+            if (!aStartDrawn)
+            {
+                DrawCircle(aGraphics, aPen, aStart, aWith);
+            }
 
-                }
+            // A move on the spot has no direction; one circle is its whole outline.
+            if (aStart != aEnd)
+            {
+                DrawEdges(aGraphics, aPen, aStart, aEnd, aWith);
+                DrawCircle(aGraphics, aPen, aEnd, aWith);
+            }
+        }
+
+        private void DrawCircle(Graphics aGraphics, Pen aPen, System.Drawing.Point aPoint, int aWith)
+        {
+            try
+            {
+                // Any exception in the drawing is swallowed, so only this circle is lost.
+                aGraphics.DrawEllipse(aPen, aPoint.X - aWith, aPoint.Y - aWith, aWith * 2, aWith * 2);
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void DrawEdges(Graphics aGraphics, Pen aPen, System.Drawing.Point aStart, System.Drawing.Point aEnd, int aWith)
+        {
+            double aX = (double)aEnd.X - aStart.X;
+            double aY = (double)aEnd.Y - aStart.Y;
+            double aLength = System.Math.Sqrt(aX * aX + aY * aY);
+
+            // The radius turned across the direction of travel leads from the path to one edge,
+            // its negative to the other.
+            float aOffsetX = (float)(-aY / aLength * aWith);
+            float aOffsetY = (float)(aX / aLength * aWith);
+
+            try
+            {
+                aGraphics.DrawLine(aPen, aStart.X + aOffsetX, aStart.Y + aOffsetY, aEnd.X + aOffsetX, aEnd.Y + aOffsetY);
+                aGraphics.DrawLine(aPen, aStart.X - aOffsetX, aStart.Y - aOffsetY, aEnd.X - aOffsetX, aEnd.Y - aOffsetY);
+            }
+            catch
+            {
+
             }
         }
 
